When several warehouse orders are partially finished together, one captured position in any of them is enough, and orders nobody has worked on are closed as processed too. We need an optional setting, off by default, that leaves orders without captured positions open: not marked, not sent. If the user carries on directly instead of returning to order selection, those orders should be continued along with the follow-up orders, and never be mistaken for one. Regardless of the setting, a follow-up order shared by several finished orders with the same number should be started only once.

The action works on a set of orders, but it treats that set as a single unit. The check for captured work asks whether an item with processed = 1 exists whose OrderWsId lies anywhere in the joined list. One hit for one order lets the whole list through, and from then on the same joined list drives the order spec query and the sending of captures.

That is fine for one order and questionable for several. Take orders A and B, where A has a processed item and B has none. The check succeeds because of A, the spec query selects the specs of both A and B, and both get the Processed suffix and are sent. B is closed although nobody has touched it, and the user gets no way to prevent that short of selecting fewer orders beforehand.

Closing everything may be exactly what some installations rely on, for example to hand a whole batch back. So I don't want to change the default. An opt-in boolean on the action fits the way the class is already configured, next to UseProjectActionLists, and an existing configuration that doesn't mention it keeps a value of false. I give it a German description like the one on OrderWsId.

The check itself can stay as it is. If no order has a processed item, there is nothing to finish with or without the setting, and the action should refuse just as it does today. If the check passes, at least one order has a processed item, so the list of orders to finish cannot become empty once the untouched ones are removed. That spares me a second empty-list case.

The split into untouched and finished orders belongs after the safeguard. Before that point the method may still send the user to the staging bin page and end, and any work done earlier would be thrown away. For each order I ask the same existence question as the overall check, only with one WsId. That is one small query per selected order, and a selection is probably a handful of orders. Fetching every processed item row only to group it by order would be more data for the same answer.

With the setting on, A and B now come apart: B goes into the untouched list, and the joined list for finishing holds only A. The spec query and SendCaptures both receive that narrower list, so B keeps its status and nothing of it is sent. With the setting off, the untouched list is empty, the filter lets every WsId through in its original order, and both calls receive the same orders as now.

The order numbers need attention as well. Today they come from a deferred Select over all selected orders, and they are only evaluated in the loop after the local orders have been refreshed. They must now come from the finished orders only, because looking for a follow-up to B makes no sense while B is still open. I read them into a list before anything is sent, so the values no longer depend on when the sequence is iterated.

The loop also has a small flaw of its own. If two finished orders both carry number 100 and a newer order C with that number exists, the loop runs the same query twice and adds C twice, so the start action receives C, C. Reducing the numbers to distinct values gives one query and one C. This applies whether or not the setting is on, and the outcome the user wants is plainly the same single order.

Leaving orders open creates a new trap in that same query. Suppose A and B both have number 100, and B stays open. The query takes the most recently updated row with number 100 that isn't processed, and that may well be B itself, hiding the real follow-up C. So the untouched WsIds have to be excluded from the lookup. I add that condition only when there are untouched orders, which keeps the query text as it is today in every other case.

What happens to the untouched orders at the end depends on where the user goes. If the preference sends them to order selection, nothing more is needed, since the orders are simply still open. If the user carries on directly, starting only the follow-ups would probably drop B from the current work. So B joins the list handed to StartWarehouseOrder2, behind the follow-ups. If there is no follow-up but B is open, the user continues with B instead of landing on order selection.

The refresh in between can change the local table, so I don't hand back remembered WsIds blindly. I look the untouched orders up again and take only rows that still exist and don't carry the processed status, the same status test the follow-up lookup uses. If B has vanished or has been finished elsewhere, it is left out, and with no follow-up either, the existing jump to order selection applies.

I considered starting the follow-ups and leaving the untouched orders to a separate call, but two starts would probably overwrite each other's idea of the current orders. One call with one list is simpler, and its checks and prompts are already off. What still has to be checked is that StartWarehouseOrder2 copes with an order that is already in progress; it most likely just sets the same suffix again. The staging bin page probably runs its own configured instance of this action, so the setting would have to be switched on there too.

The successor lookup moves out of Perform into a helper of its own, beside one that re-reads the untouched orders and one that asks about processed items for a single order. Perform is already long, and three small questions with names are easier to follow than more nesting in the last branch. All of them are private, so nothing outside the class is affected. The descriptive comments that talk only about follow-up orders have to mention the ones left open too.

Tests should pin down four cases. With the setting off and A captured, B not, both are marked and sent as today. With it on, only A is marked and sent, and the start call receives C and B, or only B when no C exists. With A and B sharing number 100 and B open, C is still found even if B has the later update time. And with two finished orders sharing a number, C appears once. A selection without any processed item should go on failing under both values of the setting.

@@ -3,8 +3,10 @@
  * selection or starts the orders' successors. It requires at least one processed item and may
  * first send the user to the staging bin page. It then asks for a safeguard, marks each order spec
  * with the Processed suffix and sends it, sends the captures, and refreshes the local orders. Any
- * step that returns false ends the method with false. The order numbers read at the start are used
- * at the end to find newer, not yet processed orders with the same numbers.
+ * step that returns false ends the method with false. The order numbers of the finished orders are
+ * used at the end to find newer, not yet processed orders with the same numbers.
+ * With KeepOrdersWithoutProcessedItemsOpen, orders without a processed item are neither marked nor
+ * sent. Unless the user returns to order selection, they are started again with the successors.
  */
 using System;
 using System.Collections.Generic;
@@ -29,23 +31,23 @@
         [Description("Gibt an, welche Aufträge teilabgeschlossen werden sollen.")]
         [MultipleValueString]
         public string OrderWsId = "{CurrentOrders.'WsId'}";
+        [Description("Gibt an, ob Aufträge ohne erfasste Positionen offen bleiben, statt mit teilabgeschlossen zu werden.")]
+        public bool KeepOrdersWithoutProcessedItemsOpen;
 
         public override bool Perform()
         {
             var orderTableType = SmartUtil.CurrentPluginConfig.OrderTableType;
             var orderWsIds = WarehouseUtil.SplitValues(OrderWsId);
             var orderWsIdsApostrophed = WarehouseUtil.JoinValuesApostrophed(orderWsIds);
-            // Select is deferred, so the OrderNo values are read from the fetched rows only when
-            // the loop below iterates them.
-            var orderNosEnumerable = DataAccess.GetAll(orderTableType, $"wsid IN ({orderWsIdsApostrophed})")
-                .Select(x => x.Get("OrderNo"));
 
             // Defaults to true. When it is false, the method tries to continue with follow-up
-            // orders instead of returning to order selection.
+            // orders and orders left open instead of returning to order selection.
             var gotoOrderSelectionEnabled =
                 SmartUtil.CurrentSmartForm.GetPrefValueForCurrentPage("gotoOrderSelectionPageAfterPartialFinish",
                     true, true);
 
+            // One processed item in any of the orders is enough here. Orders without one are
+            // sorted out after the safeguard, if the setting asks for it.
             var isAnyOrderItemProcessed =
                 DataAccess.Exists(SmartUtil.CurrentPluginConfig.OrderItemTableType,
                     $"processed = 1 AND OrderWsId IN ({orderWsIdsApostrophed})");
@@ -69,6 +71,21 @@
 
             if (!new PerformSafeguard { SafeguardId = "partialFinishOrder" }.Perform()) return false;
 
+            // The check above guarantees that at least one order remains to be finished.
+            var untouchedOrderWsIds = KeepOrdersWithoutProcessedItemsOpen
+                ? orderWsIds.Where(x => !HasProcessedItem(x)).ToList()
+                : new List<string>();
+            var finishedOrderWsIdsApostrophed = WarehouseUtil.JoinValuesApostrophed(
+                orderWsIds.Where(x => !untouchedOrderWsIds.Contains(x)).ToList());
+
+            // Read before the local orders are refreshed. Each number is kept once, so that a
+            // successor shared by several orders is started only once.
+            var finishedOrderNos = DataAccess
+                .GetAll(orderTableType, $"wsid IN ({finishedOrderWsIdsApostrophed})")
+                .Select(x => x.Get("OrderNo")?.ToString())
+                .Distinct()
+                .ToList();
+
             var orderStatusSuffix =
                 OrderStatusUtil.GetOrderStatusSuffix(EWarehouseOrderStatusSuffix.Processed);
 
@@ -76,7 +93,7 @@
             // Each spec is updated and sent on its own, and the first failed send stops the method
             // before the captures are sent.
             var orderSpecs = DataAccess.GetAll<CsOrderSpec>(
-                $"referenceTable = '{SmartUtil.CurrentPluginConfig.OrderTable.ToString().ToLower()}' AND referenceTableFk IN ({orderWsIdsApostrophed})",
+                $"referenceTable = '{SmartUtil.CurrentPluginConfig.OrderTable.ToString().ToLower()}' AND referenceTableFk IN ({finishedOrderWsIdsApostrophed})",
                 (string)null, "*");
 
             foreach (var orderSpec in orderSpecs)
@@ -90,7 +107,7 @@
                 }
             }
 
-            if (!WarehouseUtil.SendCaptures(orderWsIdsApostrophed)) return false;
+            if (!WarehouseUtil.SendCaptures(finishedOrderWsIdsApostrophed)) return false;
 
             // When an ID is configured, that action list runs, optionally from the project lists;
             // without one, the default update of local orders after the update time runs.
@@ -107,30 +124,18 @@
 
             if (!gotoOrderSelectionEnabled)
             {
-                var reservedWsIds = new List<string>();
-                foreach (var orderNo in orderNosEnumerable)
-                {
-                    // Takes the newest row (updateTime DESC) with the same order number whose
-                    // status is not the prefix joined by an underscore to the Processed suffix;
-                    // single quotes in the number are doubled. Example: order N now has the
-                    // processed status, so only another row numbered N with a different status is
-                    // reserved.
-                    var order = DataAccess.Get(orderTableType,
-                        $"orderNo = '{orderNo?.ToString()?.Replace("'", "''")}' AND status != '{OrderStatusUtil.GetOrderStatusPrefix()}_{orderStatusSuffix}'",
-                        "updateTime DESC");
-                    if (order != null)
-                    {
-                        reservedWsIds.Add(order.WsId);
-                    }
-                }
-
-                // When no follow-up order is found, the user goes to order selection.
+                var processedStatus = $"{OrderStatusUtil.GetOrderStatusPrefix()}_{orderStatusSuffix}";
+                var reservedWsIds = FindSuccessorWsIds(finishedOrderNos, untouchedOrderWsIds, processedStatus);
+                reservedWsIds.AddRange(FindStillOpenWsIds(untouchedOrderWsIds, processedStatus));
+
+                // When there is neither a follow-up order nor an order left open, the user goes to
+                // order selection.
                 if (reservedWsIds.Count == 0) 
                 {
                     return new GotoPage { PageId = OrderSelectionPageId }.Perform();
                 }
-                // All checks and prompts are turned off, so the found orders start directly with
-                // the InProgress suffix.
+                // All checks and prompts are turned off, so the follow-up orders and the orders
+                // left open start directly with the InProgress suffix.
                 var startWarehouseOrder = new StartWarehouseOrder2
                 {
                     AllowedOrderStatusSuffix = new List<string>(),
@@ -163,5 +168,50 @@
 
             return new GotoPage { PageId = OrderSelectionPageId }.Perform();
         }
+
+        private static bool HasProcessedItem(string orderWsId)
+        {
+            var orderWsIdApostrophed = WarehouseUtil.JoinValuesApostrophed(new List<string> { orderWsId });
+
+            return DataAccess.Exists(SmartUtil.CurrentPluginConfig.OrderItemTableType,
+                $"processed = 1 AND OrderWsId IN ({orderWsIdApostrophed})");
+        }
+
+        // Takes, for each order number, the newest row (updateTime DESC) with that number whose
+        // status is not the processed status; single quotes in the number are doubled.
+        private static List<string> FindSuccessorWsIds(List<string> orderNos, List<string> untouchedOrderWsIds,
+            string processedStatus)
+        {
+            // An untouched order can have the same number as a finished one. It is not the
+            // successor of that order and would hide the real one.
+            var untouchedCondition = untouchedOrderWsIds.Count == 0
+                ? string.Empty
+                : $" AND wsid NOT IN ({WarehouseUtil.JoinValuesApostrophed(untouchedOrderWsIds)})";
+
+            var successorWsIds = new List<string>();
+            foreach (var orderNo in orderNos)
+            {
+                var order = DataAccess.Get(SmartUtil.CurrentPluginConfig.OrderTableType,
+                    $"orderNo = '{orderNo?.Replace("'", "''")}' AND status != '{processedStatus}'{untouchedCondition}",
+                    "updateTime DESC");
+                if (order != null)
+                {
+                    successorWsIds.Add(order.WsId);
+                }
+            }
+
+            return successorWsIds;
+        }
+
+        // The refresh may have removed or finished an untouched order, so the rows are read again.
+        private static List<string> FindStillOpenWsIds(List<string> untouchedOrderWsIds, string processedStatus)
+        {
+            if (untouchedOrderWsIds.Count == 0) return new List<string>();
+
+            return DataAccess.GetAll(SmartUtil.CurrentPluginConfig.OrderTableType,
+                    $"wsid IN ({WarehouseUtil.JoinValuesApostrophed(untouchedOrderWsIds)}) AND status != '{processedStatus}'")
+                .Select(x => x.Get("WsId")?.ToString())
+                .ToList();
+        }
     }
 }
